The development timeline test says in its name and comments that the test machine runs for a week, but nothing in it looks at the calendar after the machine is placed. A location test that ended at once, or one that the refused second development restarted or cut short, could still pass. Have the test pin this down. As long as the calendar stands at the starting week, the location test must keep running unchanged. The refusal must leave the test, its start week and the single machine alone, and the naming screen may only appear in a later week.

The test places the machine and then checks that the development state is DEVELPARAMSTATE_LOCATIONTEST and that DEVELPARAM_STARTWEEKNUM equals the calendar value in SAVEI_TIME. That is the last time it looks at the calendar. It then pushes the development screen, expects the refusal text, and keeps pressing accept until TYPE_DEVEL_NV_NEWGAME is on top. The comment there says "A week later", but the code only waits for a form. How long the wait lasts in game time is never compared with anything.

That leaves two gaps. The first is duration: AcceptUntil returns only what was drawn, and the texts it collects say that the test ended, not when. The second is the refusal. The present assertion proves that the right sentence is drawn, yet the handler could also reset the start week or clear the state, and the later text checks might still be satisfied. Both matter because the timing of the location test is what this class sets out to cover.

A single comparison at the end would be the smallest remedy, but it is weak. By the time the naming screen is up, the state has already become DEVELPARAMSTATE_NOTHING, and the walk passes through a talk and the location test form before that. If the state were dropped early and the forms came late, a check at the end would miss it. I want the condition looked at on every frame, and the only place that sees every frame is the loop in AcceptUntil. So I give it an optional eachFrame action, invoked after each frame is drawn. Callers that pass only the done condition leave it null, and for them the loop does what it does now.

The per-frame check goes into a helper, TestRunsInWeek, which takes the starting week. It returns at once when the calendar has moved on, because from then on the test is entitled to end. While the calendar still shows the starting week, it requires the location test state, the unchanged start week, and that the naming screen is not on top. A small Week helper reads SAVEI_TIME so the comparison reads plainly. I take that value to count weeks, since the present assertion sets it equal to DEVELPARAM_STARTWEEKNUM, though that is an inference from the names.

Take a starting value of 5. If the game ended the location test while the calendar still read 5, the present lines would collect the closing texts, reach the naming screen and find the state at nothing, which is just what they ask for. With the new lines, the first frame that has the calendar at 5 and the state cleared fails on the state comparison. If the calendar goes to 6 first and the state clears afterwards, the helper returns early on those frames, and the final comparison of 6 with 5 holds.

For the refusal, suppose the handler moved the start week from 5 to 6 while the calendar stays at 5. Today the refusal sentence is still found and nothing else is asked at that point. Under the new lines the frame check compares 5 with 6 and fails. After the walk I also assert the state, the start week and the machine count of one without the calendar guard, so these hold even if the helper had returned early. The refusal's drawn text must also not contain the closing announcement; the two sentences share their opening characters but differ after them, so the refusal itself does not trip that check.

I deliberately do not demand that the calendar reads exactly one more than the start. Whether the forms at the end hold the calendar still is something I would have to check in the game code, and a strict equality could fail for a reason unrelated to this rule. Requiring a later week is enough to exclude an early end. The comment should say the same thing, so it becomes "A week later, not sooner".

The frame limit of 3000, the key rhythm and the existing text assertions all stay as they are. The eachFrame action also runs on the frame that makes done true, which is wanted: that is the frame on which the naming screen would first show up too early. The file already imports System, so Action needs nothing further.

@@ -19,15 +19,37 @@
 			return Forms.GetTopForm() is SubForm s && s.type_ == type;
 		}
 
-		/// <summary>Frames with the accept key pressed every other frame until done holds; what they drew.</summary>
-		private static string AcceptUntil(Func<bool> done)
+		/// <summary>
+		/// Frames with the accept key pressed every other frame until done holds; what they drew.
+		/// eachFrame, when given, checks the game after every one of them, the last included.
+		/// </summary>
+		private static string AcceptUntil(Func<bool> done, Action eachFrame = null)
 		{
 			StringBuilder drawn = new StringBuilder();
 			for (int i = 0; i < 3000 && !done(); i++) {
 				drawn.AppendLine(InProcess.Frame(i % 2 == 0 ? Canvas.KEY_ACCEPT : 0));
+				eachFrame?.Invoke();
 			}
 			Assert.True(done());
 			return drawn.ToString();
+		}
+
+		/// <summary>The week the calendar stands at.</summary>
+		private static int Week()
+		{
+			return AppData.GetInstance().save_.ints[AppData.SAVEI_TIME];
+		}
+
+		/// <summary>While the calendar stands at the week the location test started in, the test runs on unchanged and 56 is not up.</summary>
+		private static void TestRunsInWeek(int start)
+		{
+			if (Week() != start) {
+				return;
+			}
+			UserData udat = UserData.GetInstance();
+			Assert.Equal(UserData.DEVELPARAMSTATE_LOCATIONTEST, udat.develParam_[UserData.DEVELPARAM_STATE]);
+			Assert.Equal(start, udat.develParam_[UserData.DEVELPARAM_STARTWEEKNUM]);
+			Assert.False(TopIs(SubForm.TYPE_DEVEL_NV_NEWGAME));
 		}
 
 		private static bool StoreOnTop()
@@ -60,15 +82,24 @@
 			InProcess.Frame(0);
 			Assert.Equal(UserData.DEVELPARAMSTATE_LOCATIONTEST, udat.develParam_[UserData.DEVELPARAM_STATE]);
 			Assert.Equal(apdat.save_.ints[AppData.SAVEI_TIME], udat.develParam_[UserData.DEVELPARAM_STARTWEEKNUM]);
+			int start = Week();
 			GameMachine machine = (GameMachine)udat.gameMachineList_.ElementAt(0);
 			Assert.Equal(1, udat.gameMachineList_.Size());
 
 			// While the test runs, 49 answers with talk 141.
 			Forms.Push(new SubForm(SubForm.TYPE_DEVEL_NV_TOP));
-			Assert.Contains("试营业结束前不能开发新游戏。", AcceptUntil(StoreOnTop));
+			string refusal = AcceptUntil(StoreOnTop, () => TestRunsInWeek(start));
+			Assert.Contains("试营业结束前不能开发新游戏。", refusal);
+			Assert.DoesNotContain("试营业结束了！", refusal);
 
-			// A week later: talk 140, the location test 60, then 56.
-			string test = AcceptUntil(() => TopIs(SubForm.TYPE_DEVEL_NV_NEWGAME));
+			// The refusal leaves the test as it was: still running, counted from the same week, on the one machine.
+			Assert.Equal(UserData.DEVELPARAMSTATE_LOCATIONTEST, udat.develParam_[UserData.DEVELPARAM_STATE]);
+			Assert.Equal(start, udat.develParam_[UserData.DEVELPARAM_STARTWEEKNUM]);
+			Assert.Equal(1, udat.gameMachineList_.Size());
+
+			// A week later, not sooner: talk 140, the location test 60, then 56.
+			string test = AcceptUntil(() => TopIs(SubForm.TYPE_DEVEL_NV_NEWGAME), () => TestRunsInWeek(start));
+			Assert.True(Week() > start);
 			Assert.Contains("试营业结束了！", test);
 			Assert.Contains("拳王传说的试玩", test);
 			Assert.Equal(UserData.DEVELPARAMSTATE_NOTHING, udat.develParam_[UserData.DEVELPARAM_STATE]);
